Queued recording testing can only be switched on by changing the stored configuration outside the program, because the video capture config exposes the flag as read-only. Code such as a test harness or a settings page should be able to turn it on and off directly.

Today `QueuedRecordingTestingEnabled` has only a getter. It reads the bool through `getQueuedRecordingTestingEnabledP`, which calls `GetBool("CaptureVideoConfig", "QueuedRecordingTestingEnabled", false)` on the RSConfig instance. The doc comment says plainly that there is no setter, so the value changes only through the RSConfig store. Every neighbouring flag, such as `ShowFilterBar`, `AlwaysUseSelectedBrowser` and `DoNotShowRAMLimitsWarningAgain`, has a getter and a setter, and each setter goes through a private static `set...P` helper that calls `SetBool` on the same section. The testing flag is the odd one out. Any code that wants to start or stop a queued-recording test run has to reach past this class into RSConfig with the literal section and key names.

I follow the existing pattern exactly. I add a `set` accessor that calls a new private static `setQueuedRecordingTestingEnabledP(cfg, value)`, passing `_RSConfigC.RSConfig.getRSConfig()` the same way most of the other setters do. That helper calls `cfg.SetBool` with the same section and key the getter reads. The key and the default stay as they are, so saved data keeps its meaning. I also rewrite the doc comment, because "Read-only. There is no setter" would become false. I leave `QueuedRecordingTestingTimePerTrack` read-only. Nothing in this class writes integers yet, and this need is only about the on/off switch.

Adding a setter to a property that is get-only in the interface stays compatible. `ICaptureVideoConfig` is probably declared with a getter only, and a class property with get and set still satisfies it. Callers that only read keep getting the same value. Like the other setters here, the new one writes every time without comparing to the current value and raises no change notification.

As an example, today `config.QueuedRecordingTestingEnabled = true;` does not compile. With the setter it stores true under "CaptureVideoConfig"/"QueuedRecordingTestingEnabled", and the next get returns true. A test should set true and then false and check that the getter follows both times.

@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        /// Read-only. There is no setter, so it changes only through the RSConfig store.
+        /// Stored in the RSConfig store under the "CaptureVideoConfig" section. The setter writes
+        /// every time, without comparing to the current value.
         /// </summary>
         public bool QueuedRecordingTestingEnabled
         {
@@ -78,6 +79,10 @@
                 bool b = CaptureVideoConfig.getQueuedRecordingTestingEnabledP(_RSConfigC.RSConfig.getRSConfig());
                 GC.KeepAlive(this);
                 return b;
+            }
+            set
+            {
+                CaptureVideoConfig.setQueuedRecordingTestingEnabledP(_RSConfigC.RSConfig.getRSConfig(), value);
             }
         }
 
@@ -200,6 +205,11 @@
             return cfg.GetBool("CaptureVideoConfig", "QueuedRecordingTestingEnabled", false);
         }
 
+        private static void setQueuedRecordingTestingEnabledP(_RSConfigC.RSConfig cfg, bool value)
+        {
+            cfg.SetBool("CaptureVideoConfig", "QueuedRecordingTestingEnabled", value);
+        }
+
         private static int getQueuedRecordingTestingTimePerTrackP(_RSConfigC.RSConfig cfg)
         {
             return cfg.GetInt("CaptureVideoConfig", "QueuedRecordingTestingTimePerTrack", 0);
